Each entry in the transaction description asset covers exactly one transaction identifier. A family of products that shares one picture, such as several sizes of the same pack, needs an entry per product, and any forgotten one logs an error and gets no sprite.

Let a single entry cover every transaction whose identifier begins with the entry's identifier, chosen per entry in the inspector. An entry for the whole identifier must still win, and otherwise the most specific beginning should. Entries already saved must behave as they do now, and an entry with a blank identifier must not cover everything.

The lookup today filters transactionDescriptions on t.Identifier == transaction.Identifier and takes the first hit. When nothing is equal it logs that it could not find a description and returns null. So an entry can only ever speak for one identifier, and a set of products with the same artwork has to be spelled out one by one. The data itself has no way to say that a group belongs together: an entry holds an identifier and a sprite, nothing more.

I want that choice to live on the entry, as a small enum next to identifier. A wildcard character inside the identifier would need no new field, but it would give new meaning to text that is already saved, and an identifier that happens to contain the character would change behaviour silently. A list of extra identifiers per entry would save some repeated sprites, yet every new product would still need the asset touched, which is the omission that leads to the error. Existing assets have no value for the new field, so it falls back to zero; I therefore make Exact the zero member, and old entries keep comparing the whole identifier.

Once entries can overlap, array order is a poor way to decide between them, because moving a row in the inspector would change which picture appears. I look for an exact entry first, across the whole array, and only then consider prefix entries, longest identifier first. Both tiers still resolve ties by position: FirstOrDefault takes the first exact entry, as the present lines do, and OrderByDescending is a stable sort, so of two prefix entries with equal identifiers the earlier one is kept.

Take an asset with the identifiers gems_ and gems_500. Under the present lines gems_500 finds its own entry, while gems_100 equals neither, so the error names gems_100 and the result is null. With gems_ set to Prefix, gems_100 starts with it and gets that entry, and gems_500 still gets its own even if gems_ sits above it. If a third entry, gems_special_, is also a prefix, then gems_special_1 matches both prefixes, with lengths 13 and 5, and the longer one is returned.

Two inputs need care. Every string starts with the empty string, so a prefix entry whose identifier was never filled in would match every transaction and hide the error that points at missing data; I make a blank prefix match nothing. A transaction with a null identifier is harmless to the == comparison, but calling StartsWith on it would throw, so the prefix test rejects null first and such a transaction still ends at the error. The comparison is ordinal, because these are keys rather than text for people, and a culture-aware StartsWith could treat some characters as equal or ignorable.

One trap stays with whoever fills in the asset: coins_10 as a prefix also covers coins_100. That follows from what a prefix is, and ending the identifier at a separator avoids it. I see no good reason to guess at separators in code, since the naming scheme is probably set by the stores and the product list. The comment at the top and the one above the lookup both describe a search by equality alone, so they have to describe the two steps instead.

Tests should pin down that an entry left at the default matches only its whole identifier, that an exact entry wins from either side of a prefix entry, and that the longer of two prefixes wins in both orders. They should also cover a blank prefix entry and a null transaction identifier, both expecting null and the error. The entry fields are private and serialized, so a test probably has to fill them through Unity's serialization.

@@ -1,8 +1,9 @@
 /*
  * Maps transaction identifiers to sprites through a ScriptableObject asset. The factory loads that
  * asset from Resources under the name "TransactionDescriptionLibrary" and throws if none is found,
- * so a missing asset stops construction. GetSprite searches the serialized entries by identifier;
- * when none matches it logs an error and returns null.
+ * so a missing asset stops construction. GetSprite searches the serialized entries by identifier:
+ * an entry holding the whole identifier comes first, then the prefix entry with the longest
+ * identifier that the transaction's starts with. When none matches it logs an error and returns null.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,17 @@
 
         private TransactionDescriptionSettings GetTransactionDescriptionSettings(Transaction transaction)
         {
-            // Identifiers are compared by exact string equality. If several entries share an
-            // identifier, the first one in the array wins.
-            var transactions =
-                transactionDescriptions.Where(t => t.Identifier == transaction.Identifier);
-            if (transactions.Count() > 0)
+            // An exact entry beats every prefix entry, and a longer prefix beats a shorter one,
+            // wherever they sit in the array. Between equals the first one in the array wins.
+            var description =
+                transactionDescriptions.FirstOrDefault(t => t.MatchesExactly(transaction.Identifier)) ??
+                transactionDescriptions
+                    .Where(t => t.MatchesByPrefix(transaction.Identifier))
+                    .OrderByDescending(t => t.Identifier.Length)
+                    .FirstOrDefault();
+            if (description != null)
             {
-                return transactions.FirstOrDefault();
+                return description;
             }
             LogUtil.Error("[Monetization]", this, $"Could not find description for transaction with id: {transaction.Identifier}");
             return null;
@@ -52,13 +57,35 @@
         }
     }
 
+    public enum TransactionIdentifierMatch
+    {
+        // Must stay zero: entries saved without a match setting are read as Exact.
+        Exact = 0,
+        Prefix = 1
+    }
+
     [Serializable]
     public class TransactionDescriptionSettings
     {
         [SerializeField] private string identifier;
+        [SerializeField] private TransactionIdentifierMatch identifierMatch;
         [SerializeField] private Sprite sprite;
 
         public string Identifier => identifier;
         public Sprite TransactionSprite => sprite;
+
+        public bool MatchesExactly(string transactionIdentifier)
+        {
+            return identifierMatch == TransactionIdentifierMatch.Exact && identifier == transactionIdentifier;
+        }
+
+        public bool MatchesByPrefix(string transactionIdentifier)
+        {
+            // A blank prefix would match every transaction and hide missing entries.
+            return identifierMatch == TransactionIdentifierMatch.Prefix
+                && !string.IsNullOrEmpty(identifier)
+                && transactionIdentifier != null
+                && transactionIdentifier.StartsWith(identifier, StringComparison.Ordinal);
+        }
     }
 }
